When two threads ask for the same named performance counter for the first time at the same moment, each can end up with its own counter, and both are registered under that name. Updates are then split between the two objects, so neither holds the true total and the duplicate stays in the registry. All requests for one category, counter and instance name should yield the same counter, however the first requests overlap and whichever factory object they go through. Sequential callers should see no difference, and the overload without arguments should still register a fresh counter on each call.

Each named NewInstance overload asks the registry for a match, and if it gets null it builds a PerformanceCounter and adds it. The comment in the first overload already says that the lookup and the later add are separate locked calls on the registry. Each call is safe alone, but nothing covers the gap between them, and a second thread can run its own lookup in that gap and also get null.

Take two threads that both call NewInstance("Broker", "Sessions", type) when no such counter exists. Under the present lines both lookups can return null, both threads enter the if block, and each constructs and adds its own object. The first thread holds counter X and the second holds counter Y, both registered as "Broker" / "Sessions". If each thread then counts five sessions, each object has seen five and neither has seen ten. Later lookups probably settle on one of the two, so the other keeps taking updates from whoever holds it while everyone else reads its twin.

The cure is to make the check and the add one step as far as the factory is concerned. After a miss I take a lock, repeat the same lookup, and construct and add only if that lookup also returns null. In the example the first thread adds X while holding the lock. The second thread waits, its repeated lookup finds X, and it returns X without constructing anything. Both threads then count on one object, and the registry has one entry for the name.

The lock has to be static. An instance lock would look right and still leave the hole, because the registry is reached through PerformanceCounters.GetInstance() and is shared, while factories are not. The agent service creates more than one PerformanceCounterFactory, and the VDA plugin creates one of its own. Two factories with their own locks would race exactly as they do today. A private static object also keeps outside code from taking the same lock by accident, which locking on the factory type would allow.

I keep the first lookup outside the lock instead of wrapping the whole body. When the counter already exists, which is probably the usual case after startup, the call returns without touching the new lock. This form of double check is sound here because the unlocked read is not a bare field read: it goes through the registry's own locked lookup. Adding an atomic find-or-add to the registry would be the other natural route, but that widens the registry's surface for something the factory can settle itself, and the constructor arguments differ between the overloads anyway.

All four named overloads need the same treatment, and they must share one lock. If one thread asks with the readOnly argument and another without it, both may be after the same category and counter name, so a lock per overload would not help. When such calls overlap, the one that registers first decides the type and the read-only flag, and the other caller gets that counter. This already happens when the calls come one after the other, so the overlapping case only falls in line with it. The second lookup uses the same arguments as the first, so the matching rules do not shift.

Holding the factory lock while calling the registry sets an order: factory lock first, registry lock second. That is safe unless some registry code calls a named NewInstance while holding its own lock, which is unlikely but still has to be checked. Code that adds named counters to the registry directly, without the factory, would also bypass the new lock, so that is worth a look too. If a constructor throws, the lock statement releases the lock and nothing has been added.

A test should start many threads behind a barrier, spread them over two factory objects, have them all request one unused name, and assert that every returned reference is the same. Each named overload deserves that check, plus one run mixing the readOnly overload with the one lacking it. A plain sequential case should confirm that a second request still returns the first object.

@@ -11,6 +11,9 @@
 {
     public class PerformanceCounterFactory : IPerformanceCounterFactory
     {
+        // Static because every factory object feeds the same PerformanceCounters registry.
+        private static readonly object registrationLock = new object();
+
         public void StartCounters()
         {
             SysStat sta = new SysStat();
@@ -25,12 +28,20 @@
 
         public IPerformanceCounter NewInstance(string categoryName, string counterName, PerfCounterType type)
         {
-            // The lookup and the later add are separate locked calls on the registry.
+            // The lookup and the later add are separate locked calls on the registry, so a miss
+            // is looked up again under registrationLock before a counter is added.
             IPerformanceCounter counter = PerformanceCounters.GetInstance().FindPerformanceCounter(categoryName, counterName);
             if(counter == null)
             {
-                counter = new PerformanceCounter(categoryName, counterName, type);
-                PerformanceCounters.GetInstance().AddPerformanceCounter(counter);
+                lock(registrationLock)
+                {
+                    counter = PerformanceCounters.GetInstance().FindPerformanceCounter(categoryName, counterName);
+                    if(counter == null)
+                    {
+                        counter = new PerformanceCounter(categoryName, counterName, type);
+                        PerformanceCounters.GetInstance().AddPerformanceCounter(counter);
+                    }
+                }
             }
             return counter;
         }
@@ -40,8 +51,15 @@
             IPerformanceCounter counter = PerformanceCounters.GetInstance().FindPerformanceCounter(categoryName, counterName);
             if(counter == null)
             {
-                counter = new PerformanceCounter(categoryName, counterName, readOnly, type);
-                PerformanceCounters.GetInstance().AddPerformanceCounter(counter);
+                lock(registrationLock)
+                {
+                    counter = PerformanceCounters.GetInstance().FindPerformanceCounter(categoryName, counterName);
+                    if(counter == null)
+                    {
+                        counter = new PerformanceCounter(categoryName, counterName, readOnly, type);
+                        PerformanceCounters.GetInstance().AddPerformanceCounter(counter);
+                    }
+                }
             }
             return counter;
         }
@@ -55,8 +73,15 @@
             IPerformanceCounter counter = PerformanceCounters.GetInstance().FindPerformanceCounter(categoryName, counterName, instanceName);
             if(counter == null)
             {
-                counter = new PerformanceCounter(categoryName, counterName, instanceName, type);
-                PerformanceCounters.GetInstance().AddPerformanceCounter(counter);
+                lock(registrationLock)
+                {
+                    counter = PerformanceCounters.GetInstance().FindPerformanceCounter(categoryName, counterName, instanceName);
+                    if(counter == null)
+                    {
+                        counter = new PerformanceCounter(categoryName, counterName, instanceName, type);
+                        PerformanceCounters.GetInstance().AddPerformanceCounter(counter);
+                    }
+                }
             }
             return counter;
         }
@@ -66,8 +91,15 @@
             IPerformanceCounter counter = PerformanceCounters.GetInstance().FindPerformanceCounter(categoryName, counterName, instanceName);
             if(counter == null)
             {
-                counter = new PerformanceCounter(categoryName, counterName, instanceName, readOnly, type);
-                PerformanceCounters.GetInstance().AddPerformanceCounter(counter);
+                lock(registrationLock)
+                {
+                    counter = PerformanceCounters.GetInstance().FindPerformanceCounter(categoryName, counterName, instanceName);
+                    if(counter == null)
+                    {
+                        counter = new PerformanceCounter(categoryName, counterName, instanceName, readOnly, type);
+                        PerformanceCounters.GetInstance().AddPerformanceCounter(counter);
+                    }
+                }
             }
             return counter;
         }
